AtualizarVencimentoDasParcelas sends every item to the Service Layer, even one that cannot be right. An item whose due date was never filled in goes out as year 0001, and a document type with no known object name is sent to a meaningless entity. In the default mode, items ahead of the bad one already have their new date. Such items should be refused with a message naming the document, the installment and the problem. The default mode should refuse them before anything is updated, and the error-list mode should report them and continue. Failed requests should report their own error text, not a wrapper's.

The method takes a list of items and sends one PATCH per item, in list order, blocking on each. Nothing looks at an item before its request is built. Whatever the caller put in VencimentoDaParcela becomes the DueDate, and whatever is in TipoDoDocumento is turned into an entity name. Two values are certainly wrong before any server is involved, and the present code sends both.

The first is a due date that was never set. VencimentoDaParcela is formatted directly as year-month-day, so it behaves as a plain DateTime, and its unset value is the first day of year 1. The body then carries 0001-01-01 as the new due date. Whether the Service Layer rejects that or stores it is its own decision, and I don't want a financial date to depend on it. An unset date can only mean that the caller forgot it.

The second is the document type. The entity is the enum member's name with its first character cut off, which works for oInvoices and gives Invoices. When the number has no member in BoObjectTypes, ToString returns the digits instead. Taking 99999 as such a number, the present lines produce the entity 9999 and send a request there. The error that probably comes back speaks of an unknown resource and says nothing about a wrong type on the item.

Timing makes this worse in the default mode. Take a list with invoice 10, installment 1, with a proper date, followed by invoice 11, installment 2, with no date. Today the first PATCH goes out and succeeds, then the second goes out with 0001-01-01. If the server refuses it, the call throws while invoice 10 keeps its new date. With the new lines the call throws before the Service Layer is even asked for, with the text "Documento 11, parcela 2: a data de vencimento não foi informada." and neither invoice has been touched.

So in the default mode I check the whole list first. Checking only inside the loop would be smaller, but it would keep the half-updated outcome for a mistake that can be known from the start. I also join the reasons of all refused items, one per line, because a caller who has to correct a list would rather see every problem at once than one per attempt. For the same reason, an item with both an unknown type and no date gets both problems in its sentence.

With retornaDocumentoComErros set, the contract is different: bad items are collected and the rest go through. There the check belongs inside the existing try. Throwing the reason from there lets the present catch store it in LogErros and add the item to the returned list, exactly as it does for a failed request. Writing the same two steps a second time with a continue would avoid an exception, but it would give the method two ways to record an error. For the same two invoices, this mode updates invoice 10 and returns a list holding only invoice 11, with that sentence in LogErros.

For the type I test whether the member's name starts with a lowercase "o", compared ordinally, instead of asking whether the number is defined in the enum. The derivation of the entity rests on that prefix, so the test checks exactly what it needs. It rejects numbers printed as digits, and it would also reject any member whose name lacks the prefix, where cutting the first character gives a damaged word. The derivation moves to one private method used by both the check and the request, so the two can't disagree. For 13, the invoice type, the result is Invoices as before.

There are inputs I deliberately leave alone. A type that has a proper entity but no installments still goes to the server, because deciding that would need a list of document types kept by hand here. An odd installment number also goes through, since the Service Layer knows which installments a document has. Dates in the past are legitimate as far as this method can tell. Only the unset value is refused.

The remaining gap is in the text of real request failures. Task.Wait throws an AggregateException, and the catch reads its Message. On .NET Framework that is only the generic sentence that one or more errors occurred; newer runtimes append the inner message in parentheses. Either way the caller gets the wrapper's wording, which would look poor beside the precise refusals. GetAwaiter().GetResult() blocks in the same way but rethrows the failure itself, so ex.Message becomes the request's own text. I prefer it to unwrapping in the catch, which would then have to tell wrapped exceptions from the plain ones thrown by the check.

Callers will notice three things: the default mode can now throw before any update, the returned list can hold items that were never sent, and the error texts for failed requests change. The signature and the exception type thrown in the default mode stay the same. Code that compares the old wrapper text would be affected; that is unlikely, but it still has to be checked.

One limit stays. In the default mode a request that fails on the server still ends the loop with earlier items already updated, because each PATCH stands alone. The comment in the catch should keep saying so, while making clear that refusals no longer arrive there in that mode. The comment on the returned list also needs correcting, since an empty list now means that every item was sent and accepted.

Tests with a substitute for the Service Layer should pin the two-invoice list in both modes: no request at all in the default mode, and one request plus one returned item in the other. A further case should use a type number without a name, and another an item with both problems. A failing request should leave its own message in LogErros, and a fully valid list should still produce one PATCH per item and an empty result.

@@ -5,6 +5,8 @@
  * it on the query with TableName. When ids of several document types are given, one query is built
  * per type and the queries are combined with Union. Two readers then pass the rows to
  * ComCamposDeUsuarios, keyed on DocEntry and InstlmntID, to fill the requested user fields.
+ * The due date update refuses items that cannot be sent: those without a due date and those whose
+ * document type has no Service Layer entity.
  */
 using LinqToDB;
 using B1SLayer;
@@ -163,6 +165,18 @@
          List<DocumentoOuParcela> listaDeDocumentoOuParcelaParaAtualizar,
          bool retornaDocumentoComErros = false)
         {
+            // Without the error list, items that cannot be sent stop the call here, before the first
+            // PATCH, so that no other item of the list is left with a new due date. The message has
+            // one line per refused item.
+            if (!retornaDocumentoComErros)
+            {
+                var motivos = listaDeDocumentoOuParcelaParaAtualizar.
+                    Select(d => ObterMotivoParaNaoEnviar(d)).
+                    Where(m => m != null).
+                    ToList();
+                if (motivos.Any()) throw new Exception(string.Join(Environment.NewLine, motivos));
+            }
+
             // One Service Layer instance is reused for every PATCH in the loop.
             var serviceLayer = _serviceLayerApi.ObterServiceLayer(null);
             var listaDeDocumentoOuParcelaComErro = new List<DocumentoOuParcela>();
@@ -170,6 +184,11 @@
             {
                 try
                 {
+                    // With the error list, an item that cannot be sent takes the same way as a
+                    // failed request: the catch below records the reason and the loop goes on.
+                    var motivoParaNaoEnviar = ObterMotivoParaNaoEnviar(documentoOuParcela);
+                    if (motivoParaNaoEnviar != null) throw new Exception(motivoParaNaoEnviar);
+
                     // The body is {"DocumentInstallments":[{"InstallmentId":..,"DueDate":..}]}.
                     // The date is written as year-month-day with hyphens, and only the listed
                     // installment is sent.
@@ -184,32 +203,68 @@
                     data.Add("DocumentInstallments", documentInstallmentJsonArray);
                     // The request targets the entity of the item's document type: the DI object's
                     // name without its "o" (oInvoices is Invoices, oDownPayments is DownPayments).
-                    var entidade = ((SAPbobsCOM.BoObjectTypes)documentoOuParcela.TipoDoDocumento).ToString().Substring(1);
+                    var entidade = ObterEntidadeDoServiceLayer(documentoOuParcela);
                     var task = serviceLayer.Request(entidade, documentoOuParcela.DocumentoId).PatchAsync(data);
                     // Blocking here makes the items go one at a time in list order, and lets
-                    // failures reach the catch below.
-                    task.Wait();
+                    // failures reach the catch below. GetResult rethrows the failure itself, while
+                    // Wait would wrap it in an AggregateException and hide its message.
+                    task.GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
                 {
-                    // In this mode the first failure ends the loop. Items patched before it keep
-                    // their new due date, and only the message is carried in the new exception.
+                    // In this mode items that cannot be sent were already refused before the loop,
+                    // and the first failed request ends it. Items patched before it keep their new
+                    // due date, and only the message is carried in the new exception.
                     if (!retornaDocumentoComErros)
                     {
                         throw new Exception(ex.Message);
                     }
 
-                    // The error text is stored on the item itself, and the loop continues with the
-                    // next one.
+                    // The error text, of a refusal or of a failed request, is stored on the item
+                    // itself, and the loop continues with the next one.
                     documentoOuParcela.LogErros = ex.Message;
                     listaDeDocumentoOuParcelaComErro.Add(documentoOuParcela);
                 }
 
             }
 
-            // This list is empty when every PATCH succeeded, or when failures were thrown instead
-            // of collected.
+            // This list is empty only when every item was sent and its PATCH succeeded. Without
+            // the error list, any failure has already been thrown.
             return listaDeDocumentoOuParcelaComErro;
+        }
+
+        /// <summary>
+        /// Tells why the due date of an item cannot be sent to the Service Layer. Returns null when
+        /// the item can be sent.
+        /// </summary>
+        private static string ObterMotivoParaNaoEnviar(DocumentoOuParcela documentoOuParcela)
+        {
+            var problemas = new List<string>();
+            if (ObterEntidadeDoServiceLayer(documentoOuParcela) == null)
+            {
+                problemas.Add($"o tipo de documento {documentoOuParcela.TipoDoDocumento} não possui entidade no Service Layer");
+            }
+
+            // A date that was never set would be written as 0001-01-01.
+            if (documentoOuParcela.VencimentoDaParcela == default(DateTime))
+            {
+                problemas.Add("a data de vencimento não foi informada");
+            }
+
+            if (!problemas.Any()) return null;
+
+            var descricao = string.Join("; ", problemas);
+            return $"Documento {documentoOuParcela.DocumentoId}, parcela {documentoOuParcela.ParcelaId}: {descricao}.";
+        }
+
+        /// <summary>
+        /// Gives the Service Layer entity of the item's document type, or null when there is none.
+        /// </summary>
+        private static string ObterEntidadeDoServiceLayer(DocumentoOuParcela documentoOuParcela)
+        {
+            // A number without a member in the enum is printed as digits, so it lacks the "o" too.
+            var nomeDoObjeto = ((SAPbobsCOM.BoObjectTypes)documentoOuParcela.TipoDoDocumento).ToString();
+            return nomeDoObjeto.StartsWith("o", StringComparison.Ordinal) ? nomeDoObjeto.Substring(1) : null;
         }
 
         public bool EhParcelaPagaOuFechada(
